Every program the B core tests compile and run, and the compiler itself, can run forever. If a translated program never ends, for example because a `while` loop is translated wrongly, the test run hangs with no message and leaves a stray process and temporary folder behind. Compiling and running should each have a time limit. A run that goes over it should be killed and reported as a clear failure that names the program and the limit. A test should be able to set a tighter limit for the run, and there should be a test showing that a program that never ends is stopped.

Today `Run` starts the child process and reads standard error in the background with `ReadToEndAsync`. It reads standard output on the test thread with a blocking `ReadToEnd`, then calls `WaitForExit()` with no argument. `CompileAndRun` goes through `Run` twice, once for `cc` and once for the produced `prog`. If either child never ends, `ReadToEnd` never returns because the pipe stays open. `WaitForExit()` would not return either. The `finally` that deletes the temporary folder is never reached, and the whole test process stalls until something outside kills it. In a language whose tests mostly translate loops and conditions, a non-terminating program is a realistic failure. Examples are a `while` whose condition is translated backwards, or a decrement that is dropped. It should show up as a failing test, not a hung run.

The fix is a time limit on every child process, with a way to tighten it for the run step. I give `Run` a `TimeSpan timeout` parameter. It has to come before `params string[] arguments` because a `params` parameter must be last. Both calls inside `CompileAndRun` then pass a limit. The compile uses a fixed `CompileTimeout` of 60 seconds. The run of `prog` uses a caller-supplied limit, or `DefaultRunTimeout` of 10 seconds when none is given. Compiling gets more room than running because `cc` start-up on a loaded machine is the slower and less predictable part. The generated programs in these tests finish almost at once.

`CompileAndRun` gets an optional `TimeSpan? timeout = null` parameter. A nullable default is the natural choice because a `TimeSpan` constant cannot be a default parameter value. The existing calls, `CompileAndRun(core.GenerateC(program))` and the division-by-zero one, keep compiling and keep the same behaviour apart from the new upper bound. No limit is shorter than what those programs need.

Inside `Run`, a blocking read of standard output cannot stay. If the test thread sits in `ReadToEnd`, it never gets to the point where it could notice the time is up. So both streams now drain in the background as tasks. The thread waits with `WaitForExit((int)timeout.TotalMilliseconds)`, which returns false when the limit passes. I use the millisecond overload instead of the `TimeSpan` one so the call does not depend on a newer runtime. The existing comment about standard error draining while standard output is read becomes false, so I rewrite it. It now says that both pipes drain in the background. That still keeps either pipe from filling and stalling the child, and it also lets the wait give up.

When the wait times out, the child is killed with `Kill(entireProcessTree: true)`. The whole tree matters for `cc`, which spawns the actual compiler and linker as children. Killing only the driver could leave them holding the pipes open. The background reads would then never finish, and the folder could stay busy. After the kill I call `WaitForExit()` so the process has really gone before the `finally` in `CompileAndRun` deletes the folder. Then I throw a `TimeoutException`. An exception, not an `Assert.Fail`, lets a test catch exactly this case with `Assert.Throws<TimeoutException>`. It still shows up as a plain test failure anywhere else. The message is `$"{program} did not finish within {timeout.TotalSeconds} s and was stopped."`, so it names `cc` or the full path of `prog`, and the limit in seconds.

If the process could exit between the timed wait giving up and the kill, `Kill` on a process that has already exited does not throw on current .NET, so that race is harmless. On the normal path, after the timed wait returns true, I still call the parameterless `WaitForExit()` before reading `ExitCode`. Then I take `output.Result` and `error.Result`. The tasks end when the pipes close at process exit, so `.Result` does not block long. The returned tuple has the same shape and order as before, `(ExitCode, Output, Error)`. The tuple equality checks in the existing tests are unaffected.

The timeout exception leaves `CompileAndRun` through the same `try`/`finally` as a failed compile assertion, so the temporary folder is still deleted. The file's opening comment says the folder is deleted "even when compiling or an assertion fails". I extend that sentence to cover a time limit being hit, and I add a sentence that every compile and run is time-limited and that a caller can tighten the limit for the run.

I considered making the limit an environment setting or putting a single limit on the whole `CompileAndRun` call. A whole-call limit would mix compiler start-up time into what a test means by "this program must finish quickly", and that makes tight limits flaky. An environment setting is more machinery than a test file needs. A per-call parameter for the run, with fixed constants otherwise, keeps the option where the tests can use it.

The new test pins down both sides of the option. First, `print 1 + 2;` run with a two-second limit must still return `(0, "3\n", "")`. That shows a tight limit does not disturb a program that ends. Second, `auto n; n = 1; while (n > 0) { n = 1; }` must throw `TimeoutException` under the same limit. I chose that loop on purpose. It uses only the statement and block forms the first test already shows the translator accepts, such as `while (n > 1) { ... }` and plain assignment. It also never overflows anything. A loop that counts upward would overflow, the overflow would be undefined behaviour in C, and in practice it might wrap to a negative number and end the loop after a few seconds, which would make the test depend on machine speed. Reassigning `n = 1` keeps the condition true forever with defined behaviour.

Concretely, with the current code, `CompileAndRun(core.GenerateC("auto n; n = 1; while (n > 0) { n = 1; }"))` compiles fine. It then blocks forever in `ReadToEnd` on the program's standard output. With the new code and a limit of `TimeSpan.FromSeconds(2)`, the timed wait returns false after two seconds. The process tree is killed and the folder deleted, and the call throws a `TimeoutException` whose message ends in "prog did not finish within 2 s and was stopped." The test asserts that the message contains both "prog" and "2 s". `TotalSeconds` of a two-second span formats as "2", so that text is exact.

One more detail in the test: I translate the program before `Assert.Throws`. A syntax error from `GenerateC` would then show up as its own `LanguageSyntaxException` failure rather than as a confusing mismatch of the expected exception type. I add no timing assertion on how long the test took. Wall-clock bounds in tests are flaky, and the exception type plus message already prove the limit, not the program, ended the run.

@@ -5,7 +5,9 @@
  * folder. Other tests check three things: bad sources throw error diagnostics at 1-based
  * positions, each completion word, a number and a comment each match exactly one highlighting
  * category, and the manual mentions the statement keywords. CompileAndRun owns a temporary folder
- * and deletes it even when compiling or an assertion fails.
+ * and deletes it even when compiling or an assertion fails, or a time limit is hit. Every compile
+ * and every run is time-limited: a child that goes over its limit is killed and reported as a
+ * TimeoutException, and a test may pass a tighter limit for the run.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -16,6 +18,11 @@
 public class BLanguageCoreTests
 {
     private readonly ILanguageCore core = new BLanguageCore();
+
+    // A translated program that loops forever would otherwise hang the whole test run, so every
+    // child process gets a time limit. Compiling gets more room than running the result.
+    private static readonly TimeSpan CompileTimeout = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan DefaultRunTimeout = TimeSpan.FromSeconds(10);
 
     [Fact]
     public void TranslatedProgramCompilesRunsAndStopsOnDivisionByZero()
@@ -45,6 +52,21 @@
         // The "1" printed before the failing division still reaches standard output, and the error
         // goes to standard error.
         Assert.Equal(("1\n", "B division by zero\n"), (output, error));
+    }
+
+    [Fact]
+    public void TranslatedProgramThatNeverEndsIsStoppedAtTheTimeLimit()
+    {
+        var limit = TimeSpan.FromSeconds(2);
+
+        // A tight limit must not disturb a program that finishes.
+        Assert.Equal((0, "3\n", ""), CompileAndRun(core.GenerateC("print 1 + 2;"), limit));
+
+        // The condition never turns false and nothing overflows, so only the limit ends the run.
+        string c = core.GenerateC("auto n; n = 1; while (n > 0) { n = 1; }");
+        var e = Assert.Throws<TimeoutException>(() => CompileAndRun(c, limit));
+        Assert.Contains("prog", e.Message);
+        Assert.Contains("2 s", e.Message);
     }
 
     /// <summary>
@@ -85,7 +107,7 @@
         Assert.All(new[] { "auto", "print", "if", "while", "return" }, keyword => Assert.Contains($"`{keyword}", manual));
     }
 
-    private static (int ExitCode, string Output, string Error) CompileAndRun(string c)
+    private static (int ExitCode, string Output, string Error) CompileAndRun(string c, TimeSpan? timeout = null)
     {
         string dir = Directory.CreateTempSubdirectory("bcore").FullName;
         try
@@ -94,9 +116,9 @@
             string header = Path.Combine(RepositoryRoot(), "stubs", "rb_console.h");
             // `-include` prepends the header to prog.c, so the generated C can use what the header
             // declares without including it itself.
-            var compile = Run("cc", dir, "-std=c11", "-include", header, "prog.c", "-o", "prog");
+            var compile = Run("cc", dir, CompileTimeout, "-std=c11", "-include", header, "prog.c", "-o", "prog");
             Assert.True(compile.ExitCode == 0, compile.Error);
-            return Run(Path.Combine(dir, "prog"), dir);
+            return Run(Path.Combine(dir, "prog"), dir, timeout ?? DefaultRunTimeout);
         }
         finally
         {
@@ -104,16 +126,24 @@
         }
     }
 
-    private static (int ExitCode, string Output, string Error) Run(string program, string dir, params string[] arguments)
+    private static (int ExitCode, string Output, string Error) Run(string program, string dir, TimeSpan timeout, params string[] arguments)
     {
         var start = new ProcessStartInfo(program, arguments) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
         using Process process = Process.Start(start)!;
-        // Standard error drains in the background while standard output is read, so neither pipe
-        // can fill and stall the child.
+        // Both pipes drain in the background, so neither can fill and stall the child, and the wait
+        // below can give up on a child that never ends.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
         Task<string> error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+        {
+            // Killing the whole tree also stops anything the child started, which closes the pipes
+            // and lets the caller delete the folder.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"{program} did not finish within {timeout.TotalSeconds} s and was stopped.");
+        }
         process.WaitForExit();
-        return (process.ExitCode, output, error.Result);
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     private static string RepositoryRoot()
